When the sales section is built from a preloaded buffer, its amounts always use the buffer's own units-or-thousands setting. A caller should be able to choose the unit for this one section when needed. Calls that state no preference must keep following the buffer's setting.

The buffer-based Collect accepts only the buffer and a report date, and its summary says outright that the thousands flag comes from the buffer instead of a parameter. It passes both arguments to CollectFromBuffer, which sets isThousand straight from dataBuffer.IsThousand. A caller who wants this section in plain units while the buffer is set to thousands can only get that by changing the buffer itself. The same buffer probably feeds other report sections, so switching its flag for one call risks changing their figures too.

I prefer an optional nullable argument, useThousandsInReport, placed after the date. A plain bool would have to default to true or false, and either default would override the buffer for callers who never asked for that. With a nullable one, a missing value means "use the buffer's setting", and true or false is an explicit choice. Placing it last keeps today's calls with one or two arguments compiling with the same meaning. Because isThousand is settled once, near the top of CollectFromBuffer, the choice belongs there and nowhere else; the buffer is only read, never written.

Take a buffer whose IsThousand is true. Today isThousand is true whatever the caller would like. With the new argument set to false it becomes false, and with the argument left out it stays true. In the opposite case, a buffer holding false and an argument of true, it becomes true. The two comments that describe the flag as coming only from the buffer stop being accurate, so they have to change as well.

Tests should cover both overrides against a buffer holding the opposite value, plus an omitted argument for each buffer setting. They should also check that dataBuffer.IsThousand is unchanged after the call. One point still to check is whether any separately built assembly calls this method, since an added optional parameter means such an assembly must be recompiled.

@@ -63,12 +63,15 @@
         }
 
         /// <summary>
-        /// Buffer entry point; the thousands flag is taken from the buffer instead of a parameter.
+        /// Buffer entry point; the thousands flag is taken from the buffer unless the caller passes
+        /// useThousandsInReport, which then applies to this section only and leaves the buffer
+        /// unchanged.
         /// </summary>
         public static ReportPreviewPersonal.Report.Models.СведенияОПродажеИмущества Collect(ManagerReportPreviewDataBuffer dataBuffer,
-                                                                                            DateTime? dateReport = null)
-        {
-            return CollectFromBuffer(dataBuffer, dateReport);
+                                                                                            DateTime? dateReport = null,
+                                                                                            bool? useThousandsInReport = null)
+        {
+            return CollectFromBuffer(dataBuffer, dateReport, useThousandsInReport);
         }
 
         /// <summary>
@@ -362,13 +365,16 @@
         /// Follows the private Collect step for step, but reads all three sources from the buffer
         /// and resolves creditor names through it, so no database calls are made here.
         /// </summary>
-        private static ReportPreviewPersonal.Report.Models.СведенияОПродажеИмущества CollectFromBuffer(ManagerReportPreviewDataBuffer dataBuffer, DateTime? reportDate = null)
+        private static ReportPreviewPersonal.Report.Models.СведенияОПродажеИмущества CollectFromBuffer(ManagerReportPreviewDataBuffer dataBuffer,
+                                                                                                      DateTime? reportDate = null,
+                                                                                                      bool? useThousandsInReport = null)
         {
             decimal? totalSaleSum = null;
             decimal? paidSaleSum = null;
 
-            // Both the totals and the item-list kept prices follow the buffer's thousands flag.
-            var isThousand = dataBuffer.IsThousand;
+            // Both the totals and the kept prices follow one flag: the caller's choice when it is
+            // given, otherwise the buffer's thousands flag.
+            var isThousand = useThousandsInReport ?? dataBuffer.IsThousand;
 
             ReportPreviewPersonal.Report.Models.СведенияОПродажеИмущества report = new ReportPreviewPersonal.Report.Models.СведенияОПродажеИмущества
             {
